A monster row in the fight result table forgets that its tower detail panel was open. Whenever the row's slot is reset, the panel is folded shut and the arrow turned back, even if the same monster's result is being shown again. A player comparing towers across several monsters has to reopen rows already opened. The open or closed choice should belong to the monster's result: a row left open comes back open, with its towers and arrow right and no replayed animation. Rows never opened must still start collapsed.

The detail panel's state lives only in the slot's own objects. When the arrow is clicked, the direction comes from whether goDetail is active, and the arrow's y scale is set to match. On reset, the slot takes its DarkKnightMonsterFightInfo and then unconditionally sets the panel's scale to (1, 0, 1), deactivates it and puts the arrow at (1, 1, 1). Nothing about the earlier choice survives that, because nothing about it was written anywhere except on those transforms.

Collapsing on reset is reasonable for a slot that now holds a different monster, since the previous row's open panel must not leak into it. The trouble is that the slot cannot tell that case from the one where the same monster's result returns. A table that reuses slots while scrolling probably resets them in both situations, so a player who opens a row, moves away and comes back finds it shut.

The choice belongs to the row, not to the slot, so the natural home is the row's data object. I add a public bool, DetailExpanded, to DarkKnightMonsterFightInfo. It defaults to false, which is exactly today's starting state. The attack detail form creates these infos with an object initializer and fills in amounts and tower details; none of that has to change, and a freshly created info still gives a collapsed row.

The alternative of remembering the last info inside the slot and skipping the collapse when it matches only works if the monster returns to the very same slot, which reuse does not promise. A set of opened monster ids would also go wrong if two rows carry the same MonsterId. A field on the info avoids both, and it disappears with the info, so no clearing logic is needed. The price is that the memory lasts only as long as that object: if the form builds new infos for a new report, those rows start collapsed, which I consider right.

The field is written in btnArrowClick, as the negation of isOpen, when the tween starts and not when it finishes. If the slot is reset halfway through an opening, the finish callback may never run for that row, and waiting for it would lose the click. Recording at the start means the row returns in the state the player asked for.

Restoring an open panel brings a hazard that today's reset does not have. At present a reset deactivates goDetail, so a half-finished tween on it has no chance to keep updating. If the reset now leaves the panel active, a tween started for the previous row could go on scaling it, and a leftover collapse would squash the panel just restored. So the slot has to stop any TweenScaleUpdateTable on goDetail before setting the scale. I disable the component instead of destroying it, because the next click goes through Begin and enables it again, and I check for null because a slot never clicked may not have one.

The restore itself goes into one helper, ApplyDetailState, that covers both directions. It stops the tween, sets the panel's active state, builds the grid if the row is expanded, and then sets the final scale and the arrow. The panel is activated before the grid is filled, which is the order a click already uses, so the grid is not asked to build under an inactive parent. There is no animation: a row returning to view should simply look as it was left, and a tween on every reset would make the table move under the player.

Take a monster whose row the player opened, and whose info is then given to a slot again. Under the present lines the panel ends with scale (1, 0, 1) and inactive, and the arrow at (1, 1, 1). With DetailExpanded true, the new lines leave the panel active at (1, 1, 1), its grid built from that info's TowerDetails, and the arrow at (1, -1, 1). For a monster never opened the field is false, and the result is the same as today: scale (1, 0, 1), inactive, arrow unflipped.

Now take an open row that the player clicks to close, with the slot reset before the collapse ends. DetailExpanded is already false, so the row comes back collapsed. If that same slot is instead given another monster whose info says true, the collapse tween is disabled first, the panel stays at (1, 1, 1), and the next click reads it as open and collapses it, because the direction still comes from the active state.

The arrow flip is now needed in two places, so I move it into SetArrow, which takes the expanded state and maps it to -1 or 1. In the click it receives the negation of isOpen, which yields the same values as the present expression. The comments on the slot and on TowerDetails also need adjusting: a reset no longer always collapses, and the requirement that TowerDetails be non-null now applies to an expanded row at reset as well as to the first click. A caller that sets DetailExpanded up front has to honour that.

Layout is the one thing that still has to be checked. A row restored open is taller than a collapsed one, and I do not trigger a table reposition from the reset. Today's reset already changes the height of a slot whose panel was open without asking for one, so whatever resets the rows probably lays them out afterwards. If it does not, the restored row would overlap its neighbour until the next layout.

A test should pin down four things: a new info gives a collapsed row; an info left open gives an active panel at full scale with a flipped arrow and that monster's towers; two infos alternating in one slot each keep their own state; and a reset in the middle of a tween ends in the state last requested, with the panel's scale not drifting afterwards. The click after a restore deserves a check too, since it should close the panel on the first press.

@@ -1,9 +1,12 @@
 /*
  * Shows one monster's fight result as a table row with a collapsible detail panel that lists
  * per-tower results. OnReset fills the header labels from the row's DarkKnightMonsterFightInfo and
- * collapses the panel. The arrow button then tweens the panel's vertical scale open or shut. The
- * tower grid is built the first time the panel opens after each reset. The _tweentPlaying flag,
- * cleared by OnTweenFinish, blocks further arrow clicks until the running tween ends.
+ * puts the panel in the state that info remembers: collapsed for a row that was never opened, open
+ * for a row the player left open. The arrow button tweens the panel's vertical scale open or shut
+ * and records the choice in the info, so the choice outlives the slot being reset. The tower grid
+ * is built the first time the panel opens after each reset, or during the reset when the row comes
+ * back open. The _tweentPlaying flag, cleared by OnTweenFinish, blocks further arrow clicks until
+ * the running tween ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// TowerDetails must be non-null when the panel first opens, because RefreshGrid casts it without a
-/// check.
+/// check. That is either the first arrow click or, if DetailExpanded is already true, the reset of
+/// the slot that shows this info.
 /// </summary>
 public class DarkKnightMonsterFightInfo : UIItemData
 {
@@ -24,6 +28,11 @@
     public UInt32 ArmyAmount;
     public UInt32 ArmyLoss;
     public List<DarkKnightMonsterTowerInfo> TowerDetails;
+    /// <summary>
+    /// Whether the row's detail panel is open. Written by the slot on each arrow click and read
+    /// back when a slot is reset with this info; false, the default, shows the row collapsed.
+    /// </summary>
+    public bool DetailExpanded;
 };
 
 public class DarkKnightMonsterTowerInfo : UIItemData
@@ -145,16 +154,46 @@
         this._tweentPlaying = false;
         base.OnReset();
         this._fightInfo = this.GetItemData<DarkKnightMonsterFightInfo>();
-        // Starts collapsed, with y scale 0 and the panel inactive, which btnArrowClick reads as
-        // closed; the arrow is unflipped.
-        this.goDetail.transform.localScale = new Vector3(1, 0, 1);
-        this.goDetail.gameObject.SetActive(false);
-        this.btnArrow.transform.localScale = new Vector3(1, 1, 1);
+        // The state comes from the info, not from the slot, so a reused slot never shows the
+        // previous row's panel and a row left open comes back open.
+        ApplyDetailState(this._fightInfo.DetailExpanded);
         this._lblMonsterLevel.text = "Lv " + this._fightInfo.Level;
         this._lblMonsterName.text = this._fightInfo.Name;
         // Shows the loss as a negative figure, e.g. ArmyLoss 120 gives "-120".
         this._lblMonsterArmyNum.text = "-" + this._fightInfo.ArmyLoss;
         this.sprMonsterIcon.spriteName = ResDataSingleton<ActivityDataManager>.Instance().GetDarkKnightResInfo(this._fightInfo.MonsterId).DarkKnightHead;
+    }
+
+    /// <summary>
+    /// Puts the panel and the arrow straight into their final open or closed state, without a tween.
+    /// </summary>
+    private void ApplyDetailState(bool expanded)
+    {
+        StopDetailTween();
+        // btnArrowClick reads the active state as open or closed. The panel is activated before
+        // the grid is filled, the same order as on a click.
+        this.goDetail.gameObject.SetActive(expanded);
+        if (expanded)
+        {
+            RefreshGrid();
+        }
+        this.goDetail.transform.localScale = new Vector3(1, expanded ? 1 : 0, 1);
+        SetArrow(expanded);
+    }
+
+    private void StopDetailTween()
+    {
+        // A tween started for the previous row would go on scaling a panel that stays active.
+        // The component is missing until the arrow is first clicked; Begin enables it again.
+        var tween = this.goDetail.GetComponent<TweenScaleUpdateTable>();
+        if (tween != null)
+            tween.enabled = false;
+    }
+
+    private void SetArrow(bool expanded)
+    {
+        // A y scale of -1 flips the arrow vertically while the panel is open.
+        this.btnArrow.transform.localScale = new Vector3(1, expanded ? -1 : 1, 1);
     }
 
     private bool _isInitGrid;
@@ -182,8 +221,10 @@
         // The panel's active state decides the direction: active means open, so this click
         // collapses it.
         var isOpen = this.goDetail.gameObject.activeSelf;
-        // A y scale of -1 flips the arrow vertically while the panel is open.
-        this.btnArrow.transform.localScale = new Vector3(1, isOpen ? 1 : -1, 1);
+        // Recorded as the tween starts, so a reset in the middle of it still restores the state
+        // the player asked for.
+        this._fightInfo.DetailExpanded = !isOpen;
+        SetArrow(!isOpen);
         // Activated even when closing so the collapse tween stays visible; OnTweenFinish hides it
         // at the end.
         this.goDetail.gameObject.SetActive(true);
